A run of the gas USM module fails with a null reference when a radio group it depends on has no option selected. That applies to the flow input choice and to each of the density and table options that b010 takes over from b007. The failure comes partway through, so some blocks hold new values and others old ones. A run without a complete set of choices should end quietly, leaving the blocks as the last complete run filled them, and should not guess a choice for the user. Runs with every choice made must give the same results as today.

The module depends on radio selections in two places. While it fills b010, it takes the selected option of eight b007 groups and selects the option with the same Id in b010. Near the end, it turns the flow input choice into bl201's VelOrVol value. Both places use FirstOrDefault over the options whose BoolValue is set and then read Id from the result straight away.

FirstOrDefault returns null when nothing matches, so a group with no selection gives a null option and the next statement fails. The comments beside both places already say that a selected option is required, but nothing enforces it. The requirement is real; what is missing is a decision about what happens when it is not met.

How a group ends up empty depends on the option group class, which I have not checked. A radio group probably clears the old option and sets the new one in two steps, so a recalculation triggered between them could see no selection at all. A saved setup whose option Id no longer matches could probably do the same. I don't need to prove either path, since the failure follows directly from the code once the state exists.

The worse part is where it fails. Suppose TabYrOptnGp has no selection and the other groups do. Today CalcLineDensity, CalcStdDensity, Std and addto are copied into b010, then tabyr is null and reading tabyr.Id throws. The three RefTemp groups are never copied, so b010 holds a mixture of this run's choices and the previous run's. Under the new code the same state is noticed before the base run, CalculateModule returns, and none of the eight groups in b010 is touched.

The flow group shows the same thing at the other end. With neither FromVelocity nor FromUncorrectedVolumeFlowrate selected, today's run gets as far as writing U_ECF_Relative into bl201 and then throws on option.Id, so VelOrVol keeps its old value and the input and output tables are not refreshed. With the new code that run also ends at the start. When FromUncorrectedVolumeFlowrate is selected, VelOrVol becomes 1 before and after, and FromVelocity still gives 0.

The smallest repair would be a null test at each place, skipping that one copy. I decide against it because b010 would then keep whatever it had selected earlier while b007 has no choice, and the energy factor would be worked out from an option nobody currently sees as selected. That swaps a visible failure for a plausible number, which is a poor trade in an uncertainty calculation.

Falling back to a default has the same flaw. FromVelocity would be a defensible default for the flow input, but for a table year or a reference temperature I have no grounds to prefer one option over another. A choice the user has not made should not turn into a result, so the run waits until the set is complete.

Throwing a clearer exception is the other candidate. It would name the problem better, but if the empty state is only a moment between two radio buttons, an exception is the wrong answer to it. Returning normally fits both cases: a passing gap goes unnoticed, and a lasting one leaves bl201 as the last complete run filled it. The cost is that no message explains why the figures have not moved, and I accept that here because the empty radio group itself is probably on screen.

The check has to come before base.CalculateModule. If I put it after the base run, the inherited pressure values could already be refreshed while the blocks still hold the earlier ones, which is a smaller version of the same mixture. Placed first, an incomplete run changes nothing through this method. The sections below it keep their order, since each still reads what earlier blocks produce.

The names of the eight groups matter in three places: hiding them in b010, checking them and copying them. I keep them in one array, SharedOptionGroups, and let all three loop over it. Otherwise the check would be another hand-written list, and a group added to the copying but forgotten in the check would bring the failure back. The array keeps the order in which the groups are hidden and copied today, so the sequence of assignments into b010 does not change.

Reading a selection goes into GetSelectedOptionId, which returns the Id or null, and HasAllSelections asks it about the flow group and then each shared group. The copying still reads b007 at the same point in the run as before, after b007's inputs are filled. I could collect the Ids at the start and reuse them, but if filling b007 ever influenced its own options, that would change results for runs that work today.

One strictness deserves a mention. All eight groups must have a selection, even if, say, only one RefTemp group matters for the chosen table year. I don't relax that. Today's code reads every one of them without condition, so any run that completes now already has all of them selected and passes the check. Deciding which groups can be ignored would mean putting knowledge of b007's rules here.

The first run needs a moment's thought because it handles the firstTime flag and bl201's IgnorePropertyChanges. An early return happens before either is touched, so the next complete run is still treated as the first one. What remains to be confirmed is that making the missing selection starts a new run. It probably does, because today's choices must reach b010 in some way, but it is worth trying by hand for both the flow group and a b007 group.

A test should clear each of the nine groups in turn after a complete run, change the temperature, run the module, and check that nothing is thrown, that b010's selections are intact and that bl201's T and VelOrVol still hold their earlier values. Selecting an option again and running should bring the new temperature through. A further case with every group selected should compare b010's options with b007's for all eight names and check VelOrVol for both flow choices, which pins the behaviour that must not move.

@@ -6,6 +6,9 @@
  * temperature and b004's composition arrays into the blocks. It passes pressure and temperature
  * uncertainties from b001 and b003 onward, and feeds density from b005, VCF from b007 and ECF from
  * b010 into bl201. Callers see bl201's outputs, grouped into four uncertainty results.
+ * A run needs a selected option in the flow-input group and in every option group b010 takes over
+ * from b007. While one of them has none, the run ends before anything is copied, so the blocks
+ * stay as the last complete run filled them.
  */
 using System.Linq;
 using Mitevik.Pelrevo.Calculation;
@@ -26,6 +29,23 @@
         /// The constructor copies this into UncertaintyRef, as it copies CalcTitle into Title.
         /// </summary>
         public const string UncertaintyCalcRef = "UN-201";
+
+        /// <summary>
+        /// Option groups that b007 and b010 both have under the same name. The user chooses them
+        /// only in b007; they are hidden in b010, checked before each run and copied during it,
+        /// always in this order.
+        /// </summary>
+        private static readonly string[] SharedOptionGroups =
+        {
+            "CalcLineDensity",
+            "CalcStdDensity",
+            "Std",
+            "addto",
+            "TabYrOptnGp",
+            "RefTemp83",
+            "RefTemp89",
+            "RefTemp95"
+        };
 
         /// <summary>
         /// Radio group choosing whether bl201 works from velocity v or from volflow; each run turns
@@ -120,16 +140,10 @@
                 };
 
             //Set inactive on option groups and inputs in block BL010
-            b010.GetOptionGroup("CalcLineDensity").IsActive = false;
             // These groups are hidden in b010 because CalculateModule copies the option selected
             // in the matching b007 group into each one, so the user chooses them only in b007.
-            b010.GetOptionGroup("CalcStdDensity").IsActive = false;
-            b010.GetOptionGroup("Std").IsActive = false;
-            b010.GetOptionGroup("addto").IsActive = false;
-            b010.GetOptionGroup("TabYrOptnGp").IsActive = false;
-            b010.GetOptionGroup("RefTemp83").IsActive = false;
-            b010.GetOptionGroup("RefTemp89").IsActive = false;
-            b010.GetOptionGroup("RefTemp95").IsActive = false;
+            foreach (var groupName in SharedOptionGroups)
+                b010.GetOptionGroup(groupName).IsActive = false;
 
             // Each of these b010 inputs is overwritten on every run with the line conditions, the
             // b001 and b003 uncertainties, or values taken from b007.
@@ -290,9 +304,16 @@
         /// The sections must stay in this order, because each one reads outputs of blocks filled
         /// earlier: b001 and b003 before b005, b005 before b007, b007 before b010, and all of them
         /// before bl201. Moving a section would make it read values left from an earlier run.
+        /// A run that lacks one of the selections it needs ends at once and changes nothing.
         /// </summary>
         private void CalculateModule()
         {
+            // Checked ahead of the base run and of all copying. Stopping later would leave some
+            // blocks with this run's values and others with those of an earlier run. firstTime is
+            // not touched either, so the next complete run still counts as the first one.
+            if (!HasAllSelections())
+                return;
+
             // The base run comes before any copying, so the inherited pressure values read below
             // are taken after it.
             base.CalculateModule();
@@ -472,31 +493,13 @@
             b007.GetInput("UEOS_lpc").Value = b005.GetOutput("U_EOS").Value;
 
             // The option selected in each b007 group is copied into the same-named b010 group by
-            // Id. Every b007 group needs a selected option, because FirstOrDefault would return
-            // null and reading Id would throw; the Id must also exist in b010.
-            var lineDensity = b007.GetOptionGroup("CalcLineDensity").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("CalcLineDensity").GetOption(lineDensity.Id).Value = true;
-
-            var Std = b007.GetOptionGroup("CalcStdDensity").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("CalcStdDensity").GetOption(Std.Id).Value = true;
-
-            var Std2 = b007.GetOptionGroup("Std").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("Std").GetOption(Std2.Id).Value = true;
-
-            var addto = b007.GetOptionGroup("addto").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("addto").GetOption(addto.Id).Value = true;
-
-            var tabyr = b007.GetOptionGroup("TabYrOptnGp").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("TabYrOptnGp").GetOption(tabyr.Id).Value = true;
-
-            var refTemp83 = b007.GetOptionGroup("RefTemp83").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("RefTemp83").GetOption(refTemp83.Id).Value = true;
-
-            var refTemp89 = b007.GetOptionGroup("RefTemp89").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("RefTemp89").GetOption(refTemp89.Id).Value = true;
-
-            var refTemp95 = b007.GetOptionGroup("RefTemp95").Options.Where(x => x.BoolValue).FirstOrDefault();
-            b010.GetOptionGroup("RefTemp95").GetOption(refTemp95.Id).Value = true;
+            // Id. HasAllSelections has made sure at the start of the run that every group has a
+            // selected option; the Id must also exist in b010.
+            foreach (var groupName in SharedOptionGroups)
+            {
+                var selectedId = GetSelectedOptionId(b007.GetOptionGroup(groupName));
+                b010.GetOptionGroup(groupName).GetOption(selectedId).Value = true;
+            }
 
             // b010 receives the same arrays, with the same index-to-component mapping as b005 and
             // b007.
@@ -650,10 +653,10 @@
             bl201.GetInput("U_ECF_Relative").Units = b010.GetOutput("RelAbsECF").Units;
             bl201.GetInput("U_ECF_Relative").Value = b010.GetOutput("RelAbsECF").Value;
 
-            // Needs a selected option, since its Id is read at once; FromVelocity maps to 0, and
-            // any other Id, such as FromUncorrectedVolumeFlowrate, maps to 1.
-            var option = velOrVolOptionGroup.Options.Where(x => x.BoolValue).FirstOrDefault();
-            if (option.Id == "FromVelocity")
+            // FromVelocity maps to 0, and any other Id, such as FromUncorrectedVolumeFlowrate,
+            // maps to 1. A group without a selection does not get this far, because
+            // HasAllSelections ends such a run at the start.
+            if (GetSelectedOptionId(velOrVolOptionGroup) == "FromVelocity")
             {
                 bl201.GetInput("VelOrVol").Value = 0;
             }
@@ -669,5 +672,33 @@
             bl201.UpdateInputTable();
             bl201.UpdateOutputTable();
         }
+
+        /// <summary>
+        /// Tells whether every option group a run reads has a selected option: the flow-input
+        /// group and each b007 group that is copied into b010. No default is assumed for a missing
+        /// selection, because the results would then rest on a choice the user has not made.
+        /// </summary>
+        private bool HasAllSelections()
+        {
+            if (GetSelectedOptionId(velOrVolOptionGroup) == null)
+                return false;
+
+            foreach (var groupName in SharedOptionGroups)
+            {
+                if (GetSelectedOptionId(b007.GetOptionGroup(groupName)) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Id of the option selected in the group, or null when none is selected.
+        /// </summary>
+        private static string GetSelectedOptionId(OptionGroup group)
+        {
+            var selected = group.Options.Where(x => x.BoolValue).FirstOrDefault();
+            return selected == null ? null : selected.Id;
+        }
     }
 }
